The setup of the six unit views in the sortie party slot spells out every view several times over: creation, position and officer icon sit in separate runs of near-identical lines, and the sub positions are typed in by hand. Adjusting a sub means keeping scattered lines in step. Make each view's setup readable in one place, with the same views, order, positions and icons on screen.

Awake fills _unitFormers in three passes. The first creates six views with the same NGUITools.AddChild and GetComponent expression, where only the parent differs. The second places indexes 1 to 4, and the third gives each index its AddDispOfficerIcon. The four subs share a parent and an icon and differ only in their x offset, yet they take twelve statements. To learn what slot 3 is, I have to collect three lines from three blocks, and a slip in one index would compile without complaint.

The repetition has two causes, so I treat them separately. The creation expression is common to all six views, so it belongs in a small private method that takes the parent transform. The subs are a regular series, so they belong in a loop over indexes 1 to 4. The leader and the helper each appear once and stay as plain statements on either side of that loop. I considered tables of parents, offsets and icons indexed by slot, but that would still scatter one slot over several lists. I also leave the icon assignment in Awake, next to the creation call, so the new method does one thing only.

The existing comment already states the rule for the offsets: 124 units apart, symmetric about the centre. The loop can compute them as -186 + 124 * ( i - 1 ). For index 1 the present code gives Vector3.right * -186, and the formula gives -186 + 0, the same. For index 3 the present code gives 62, and the formula gives -186 + 248, again 62. Indexes 2 and 4 come out at -62 and 186, as now. The leader and the helper get no explicit position today, and I keep it that way instead of writing a zero that the present code never sets.

Creation order matters because the subs are siblings under one parent. It remains leader, subs 1 to 4, helper. What does shift is the interleaving: a view now receives its position and icon before the next view exists, whereas today all six exist first. That should be harmless, since the AddDispOfficerIcon setter probably touches only its own view, but it is worth checking. If the prefab lacked the view component, Awake would still fail on a null reference, only earlier, at the leader's icon instead of at the first sub's position.

The sortie confirm screen builds two of these slots from a prefab and then calls the public members, none of which change, so it needs no adjustment. A test should instantiate the slot and pin down four children under the sub parent, in order, at x of -186, -62, 62 and 186. It should also check one child each under the leader and helper parents, and the LEADER, SUB and FRIEND icons on indexes 0, 1 to 4 and 5.

@@ -64,24 +64,18 @@
     _contentsController = Gui.SingletonBase<GUI_TownB_MainContentController>.Instance;
 
     _unitFormers = new GUI_TownB_UnitSimpleView[6];
-    _unitFormers [0] = NGUITools.AddChild( this._topUnitTrans.gameObject, _unitFormerPrefab ).GetComponent<GUI_TownB_UnitSimpleView>();
-    _unitFormers [1] = NGUITools.AddChild( this._bottomUnitTrans.gameObject, _unitFormerPrefab ).GetComponent<GUI_TownB_UnitSimpleView>();
-    _unitFormers [2] = NGUITools.AddChild( this._bottomUnitTrans.gameObject, _unitFormerPrefab ).GetComponent<GUI_TownB_UnitSimpleView>();
-    _unitFormers [3] = NGUITools.AddChild( this._bottomUnitTrans.gameObject, _unitFormerPrefab ).GetComponent<GUI_TownB_UnitSimpleView>();
-    _unitFormers [4] = NGUITools.AddChild( this._bottomUnitTrans.gameObject, _unitFormerPrefab ).GetComponent<GUI_TownB_UnitSimpleView>();
-    _unitFormers [5] = NGUITools.AddChild( this._hlepUnitTrans.gameObject, _unitFormerPrefab ).GetComponent<GUI_TownB_UnitSimpleView>();
+    _unitFormers [0] = CreateUnitFormer( this._topUnitTrans );
+    _unitFormers [0].AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.LEADER;
 
     // Sub icons are spaced 124 units apart, symmetric about the centre at ±62 and ±186.
-    _unitFormers[1].transform.localPosition = Vector3.right * -186;
-    _unitFormers[2].transform.localPosition = Vector3.right * -62;
-    _unitFormers[3].transform.localPosition = Vector3.right * 62;
-    _unitFormers[4].transform.localPosition = Vector3.right * 186;
-
-    _unitFormers [0].AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.LEADER;
-    _unitFormers [1].AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.SUB;
-    _unitFormers [2].AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.SUB;
-    _unitFormers [3].AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.SUB;
-    _unitFormers [4].AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.SUB;
+    for(int i = 1 ; i <= 4 ; i++ )
+    {
+      _unitFormers [i] = CreateUnitFormer( this._bottomUnitTrans );
+      _unitFormers [i].transform.localPosition = Vector3.right * ( -186 + 124 * ( i - 1 ) );
+      _unitFormers [i].AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.SUB;
+    }
+
+    _unitFormers [5] = CreateUnitFormer( this._hlepUnitTrans );
     _unitFormers [5].AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.FRIEND;
 
     for(int i = 0 ; i < _unitFormers.Length ; i++ )
@@ -122,6 +116,12 @@
     }
   }
 
+  // Creates one unit view from the prefab as a child of parent.
+  GUI_TownB_UnitSimpleView CreateUnitFormer( UnityEngine.Transform parent )
+  {
+    return NGUITools.AddChild( parent.gameObject, _unitFormerPrefab ).GetComponent<GUI_TownB_UnitSimpleView>();
+  }
+
   public void SetPartyData(Share.TroopsPartyInformation data)
   {
     // Only the five party slots are written; the helper slot keeps what SetHelperData set.
